Converting with a month fails with a parameter count error when a unit's registered conversion takes only the value, although registration accepts such a conversion. Month-based conversion should work for these units as well, so that month-dependent and month-independent units can be mixed in one converter.

RegisterConversion takes a plain Delegate for each direction, so nothing there restricts how many arguments a conversion declares. The month-based path assumes one shape anyway: it calls DynamicInvoke with the value and dpm, whatever was registered. DynamicInvoke insists on a matching argument count, so a conversion that takes only a value ends in a TargetParameterCountException. A fixed factor between two units has no use for a day count, so this is a reasonable thing to register.

I want each conversion to receive the arguments it declares. Testing for a particular delegate type would be fragile: IrradiationConverter and IrradiationImportConverter each declare their own ConvertDelegateWithMonth, and any other delegate type can be registered too. Counting parameters avoids that. I read the count from the delegate type's Invoke method instead of from the target method, because a target with a bound first argument has one parameter more than callers pass.

Take a one-argument conversion to the base unit that divides by 3.6, with value 36 and dpm 31. Today the call throws; afterwards it yields 10. A two-argument conversion that multiplies by the day count gives 62 for value 2 and dpm 31, both today and afterwards. The choice is made separately for the from side and the to side, so a one-argument conversion into the base unit can be followed by a two-argument one out of it.

Only a count of exactly one gets the shorter call. Every other shape still receives both arguments, so a delegate with an unsuitable signature keeps failing instead of being quietly accepted. The registration comment should say which shapes are allowed and that the second argument is the number of days, since that is what conversion authors need to know. Tests should cover one-argument conversions in each direction, a mixed pair, and an unchanged result for two-argument conversions.

@@ -29,6 +29,9 @@
         /// <param name="unit">unit the conversions are for</param>
         /// <param name="conversionFrom">conversion from the unit to the base unit</param>
         /// <param name="conversionTo">conversion from the base unit to the unit</param>
+        /// <remarks>
+        /// A conversion takes either the value alone, or the value and the number of days in the month.
+        /// </remarks>
         public static void RegisterConversion(TUnitType unit, Delegate conversionFrom, Delegate conversionTo)
         {
             // Created on first registration, so Convert before any registration throws on a
@@ -75,11 +78,24 @@
 
             var tempValue = (from.Equals(BaseUnit)
                 ? (object)value
-                : ConversionFrom[from].DynamicInvoke(value, dpm));
+                : InvokeConversion(ConversionFrom[from], value, dpm));
 
             return (TValueType)(to.Equals(BaseUnit)
                 ? tempValue
-                : ConversionTo[to].DynamicInvoke(tempValue, dpm));
+                : InvokeConversion(ConversionTo[to], tempValue, dpm));
+        }
+
+        /// <summary>
+        /// Runs a conversion, passing the number of days only if it is not a value-only conversion
+        /// </summary>
+        private static object InvokeConversion(Delegate conversion, object value, int daysInMonth)
+        {
+            // The Invoke method has the signature callers see, also when the target method has a
+            // bound first argument.
+            var parameters = conversion.GetType().GetMethod("Invoke").GetParameters();
+            return parameters.Length == 1
+                ? conversion.DynamicInvoke(value)
+                : conversion.DynamicInvoke(value, daysInMonth);
         }
     }
 }
